The combat setup panel shows a single reward icon, and it is always the last entry of the reward list. Quick loot grants the whole list, so a player about to spend stamina cannot see the other rewards. While the panel is open, the icon should cycle through every reward on offer. It should start with the final reward, as today, and give each one about two seconds. Entries whose type has no icon should be passed over during cycling. What quick loot grants must stay the same, and it must always be the list the panel is showing.

InitializeCombatSetup chooses a reward list from starsAchieved. With zero stars it uses currentLevelData.rewards, and otherwise it uses the stored list from QuickLootRewardDataManager. It then takes only the element at Count - 1, and one switch turns that Reward into a sprite. No other entry of the list ever reaches either icon.

QuickLoot makes the same choice from starsAchieved, but passes the complete list to InitializeAndSaveRewards. The panel therefore shows one reward and pays out all of them. A player deciding whether the stamina is worth spending sees only the last reward and learns about the rest after paying.

The obvious alternative is a row of icons, one per reward. That needs new objects in the panel and new serialized references, and every existing scene would have to be wired up before the panel worked. The two Image fields already here, normal_RewardIcon and normal_heroRewardIcon, can show any supported reward. Changing what they show over time gives the full list without touching the layout, so I choose that.

For the timing I use the existing timer. TimerRoutine already waits on delay, which is a WaitForSeconds(1), so each pass of the loop is one elapsed second. A second coroutine would need its own handle and its own stop logic, whereas the preview should live exactly as long as the timer does. I advance the preview after the yield, not before it. StartCoroutine runs the body immediately up to the first yield, so counting before the wait would charge the opening reward for a second that has not passed.

The interval becomes a serialized integer next to quickLootTimeInHours, with a default of 2. Whole seconds suit it, because the timer cannot resolve anything finer. A value of 1 or less simply means a change on every tick.

I keep the final reward as the opening icon. It is what the panel shows today, and the final entry is probably the most attractive one, so anyone who only glances at the panel sees what they are used to. After that the index wraps to the start of the list and continues in order.

Take a level with zero stars and the rewards COIN, EXP, LOOT. The present code reads index 2 and shows the loot icon for as long as the panel is open. With the new behaviour the loot icon is there at setup, the coin icon replaces it after two seconds, the experience icon follows after four, and the loot icon returns after six. A list with only one entry keeps its icon, because the search for another entry has nothing to look at.

Reward types without an icon need care. Today an unsupported type matters only when it is last: the switch logs an error and leaves whatever sprite was already there. If every entry took a turn, an unsupported entry in the middle of the list would show the previous reward's picture and log an error on every cycle. The search therefore skips such entries. For COIN, an unsupported type, HERO, the panel opens on the hero card, moves to the coin after two seconds, and goes back to the hero card after four.

When the unsupported entry is the last one, setup behaves as it does now. The general icon is activated, the same error text is logged once, and the sprite is left alone. Two seconds later the preview moves to a supported entry, if there is one, and does not come back to the unsupported one. An empty list still throws at setup, because the starting index is still Count - 1. I leave that as it is, since an empty reward list is a data mistake that this work is not about.

Sprite lookup needs a different treatment once it repeats. SpriteAtlas.GetSprite returns a new clone on every call, which is harmless once per setup but wasteful every few seconds on an open panel. I keep the sprite of each entry after its first lookup and reuse it on later cycles. The lookup still happens only when an entry is first shown, so setup resolves just the final reward, exactly as it does now.

There is one cost to this. The lookups for the other entries now run inside the timer coroutine, so an exception from one of them would also stop the cooldown labels from updating. They use the same utilities that already serve the final reward, so I consider this acceptable, but it still has to be checked that every loot and hero entry in the level data resolves properly.

The list choice should exist only once. If the preview and QuickLoot each kept their own starsAchieved test, they could drift apart, and the panel would then advertise rewards it does not pay. Both now ask the same helper. The preview works on a copy, because QuickLoot generates a new reward set for the level after granting, and the stored list may be modified in place. The grant itself still receives the list directly. The menu flags remain true, false, false without stars and true, true, true with any.

After a successful quick loot the panel is rebuilt through InitializeCombatSetup. That replaces the copied rewards and the kept sprites, resets the second counter, and opens on the last entry of the list now on offer, so no icon from the previous set survives. DismissMenu stops the timer, and the preview stops with it, so only its comment needs to change. Callers such as EpisodeNode keep calling InitializeCombatSetup with the same argument.

A test should set up a level with three different reward types, check that the last one is shown first, and step the timer to confirm the order and the wrap. A second case should place an unsupported type in the middle and confirm that it is never displayed and logs nothing. A third should run QuickLoot with zero stars and with at least one star, and compare the granted list with the one being previewed. The existing checks on isLootable before and after QuickLoot should hold without changes, because the cooldown decision is not involved.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-battle stage panel. InitializeCombatSetup takes a LevelData and works out
  * quick-loot availability from the level's saved cooldown timestamp. It then fills in the stars,
- * stamina cost and final reward icon, reparents the hero panel, and starts a once-per-second timer
- * that keeps the cooldown labels and deploy button in sync. LoadLevel spends stamina and moves to
+ * stamina cost and reward preview, reparents the hero panel, and starts a once-per-second timer
+ * that keeps the cooldown labels and deploy button in sync and cycles the reward icon through
+ * everything quick loot would grant, final reward first. LoadLevel spends stamina and moves to
  * the Game scene. QuickLoot spends the same stamina to grant rewards directly, saves a new
  * cooldown and rebuilds the panel. While the panel is enabled, player actions hide or show its
  * header and navigation.
@@ -20,6 +21,7 @@
  * Manages the stage setup panel. This panel serves to prep combat setup.
  * 1. Set names and main stage information
  * 2. Managed Active Hero Formation
+ * 3. Preview every reward on offer
  */ 
 public class CombatSetupManager : MonoBehaviour
 {
@@ -66,6 +68,7 @@
 	
 	[Header("Setup")]
 	[SerializeField] private float quickLootTimeInHours = 6;
+	[SerializeField] private int rewardPreviewInSeconds = 2;
 	
 	[Header("QuickLoot Cooldown Data")]
 	bool _isLootable;
@@ -83,6 +86,14 @@
 	[SerializeField] private DateTime lastEvent;
 	private TimeSpan timeSpan;
 	private Coroutine timerRoutine;
+
+	/// <summary>
+	/// Copy of the rewards on offer. previewSprites keeps the icon of each entry once it is looked up.
+	/// </summary>
+	private List<Reward> previewRewards;
+	private Sprite[] previewSprites;
+	private int previewIndex;
+	private int previewSeconds;
 
 	#region Singleton
 	
@@ -159,50 +170,8 @@
 		levelStaminaCostLabel.text = string.Format("x{0}", currentLevelData.staminaCost);
 		quickLootStaminaCostLabel.text = levelStaminaCostLabel.text;
 
-		// The icon shows the last entry of whichever list QuickLoot would grant: the level's own
-		// rewards with no stars, otherwise the stored quick-loot rewards. An empty list makes the
-		// Count - 1 index throw.
-		Reward finalReward;
-		if (currentLevelData.starsAchieved == 0) //if no stars, normal final reward
-		{
-			finalReward = currentLevelData.rewards[currentLevelData.rewards.Count - 1];
-		}
-		else //if has stars, quickloot final reward
-		{
-			List<Reward> currentQuickLootRewards = QuickLootRewardDataManager.Instance.GetQuickLootRewardForLevel(currentLevelData.chapterIndex, currentLevelData.levelIndex);
-			finalReward = currentQuickLootRewards[currentQuickLootRewards.Count - 1];
-		}
-
-		switch (finalReward.rewardType)
-		{
-			case RewardType.HERO:
-				normal_RewardIcon.gameObject.SetActive(false);
-				normal_heroRewardIcon.gameObject.SetActive(true);
-				normal_heroRewardIcon.sprite =
-					CharacterDataUtility.Instance.GetCard(finalReward.heroName.ToString());
-				break;
-			
-			default:
-				normal_RewardIcon.gameObject.SetActive(true);
-				normal_heroRewardIcon.gameObject.SetActive(false);
-				if (finalReward.rewardType == RewardType.COIN)
-				{
-					normal_RewardIcon.sprite = atlas.GetSprite("HexCoin");
-				}
-				else if (finalReward.rewardType == RewardType.EXP)
-				{
-					normal_RewardIcon.sprite = atlas.GetSprite("HexExp");
-				}
-				else if (finalReward.rewardType == RewardType.LOOT)
-				{
-					normal_RewardIcon.sprite = LootDataUtility.Instance.GetIcon(finalReward.loot);
-				}
-				else
-				{
-					Debug.LogError($"Reward Type {finalReward.rewardType} Invalid!");
-				}
-				break;
-		}
+		// The preview opens on the last entry, so an empty list makes the Count - 1 index throw.
+		StartRewardPreview(GetObtainableRewards());
 		
 		StartCoroutine(HeroPanelManager.Instance.ReparentMenuRoutine(heroRoot, SortMode.LEVEL, InteractMode.EXAMINE, true, true, true, false, HeroPanelMode.COMBAT_SETUP));
 		// Stopping the previous timer first keeps a single loop running when this is called again,
@@ -254,6 +223,8 @@
 				quickLootCooldownLabel.text = "0:00:00";
 			}
 			yield return delay;
+			// Runs after the wait, so the opening reward stays up for its full time.
+			AdvanceRewardPreview();
 		}				
 	}
 
@@ -296,6 +267,96 @@
 		}
 	}
 
+	/// <summary>
+	/// The list QuickLoot grants: the level's own rewards with no stars, otherwise the stored
+	/// quick-loot rewards. The preview reads the same list, so it shows what a quick loot pays out.
+	/// </summary>
+	private List<Reward> GetObtainableRewards()
+	{
+		if (currentLevelData.starsAchieved == 0)
+		{
+			return currentLevelData.rewards;
+		}
+
+		return QuickLootRewardDataManager.Instance.GetQuickLootRewardForLevel(currentLevelData.chapterIndex, currentLevelData.levelIndex);
+	}
+
+	private void StartRewardPreview(List<Reward> rewards)
+	{
+		// Copied, so the preview is unaffected if the stored list is regenerated in place.
+		previewRewards = new List<Reward>(rewards);
+		previewSprites = new Sprite[previewRewards.Count];
+		previewIndex = previewRewards.Count - 1;
+		previewSeconds = 0;
+		ShowPreviewReward();
+	}
+
+	/// <summary>
+	/// Called once per elapsed second. Moves on to the next reward that has an icon, wrapping to
+	/// the start of the list, and changes nothing when there is no other one to show.
+	/// </summary>
+	private void AdvanceRewardPreview()
+	{
+		previewSeconds++;
+		if (previewSeconds < rewardPreviewInSeconds)
+			return;
+
+		previewSeconds = 0;
+		for (int step = 1; step < previewRewards.Count; step++)
+		{
+			int nextIndex = (previewIndex + step) % previewRewards.Count;
+			if (HasPreviewIcon(previewRewards[nextIndex].rewardType))
+			{
+				previewIndex = nextIndex;
+				ShowPreviewReward();
+				return;
+			}
+		}
+	}
+
+	private bool HasPreviewIcon(RewardType rewardType)
+	{
+		return rewardType == RewardType.HERO || rewardType == RewardType.COIN
+			|| rewardType == RewardType.EXP || rewardType == RewardType.LOOT;
+	}
+
+	private void ShowPreviewReward()
+	{
+		Reward reward = previewRewards[previewIndex];
+		// Heroes have their own icon object, so exactly one of the two is active.
+		bool isHero = reward.rewardType == RewardType.HERO;
+		normal_RewardIcon.gameObject.SetActive(!isHero);
+		normal_heroRewardIcon.gameObject.SetActive(isHero);
+
+		if (!HasPreviewIcon(reward.rewardType))
+		{
+			Debug.LogError($"Reward Type {reward.rewardType} Invalid!");
+			return;
+		}
+
+		// atlas.GetSprite clones the sprite on every call, so a found icon is kept for later cycles.
+		if (previewSprites[previewIndex] == null)
+			previewSprites[previewIndex] = LoadRewardSprite(reward);
+
+		Image icon = isHero ? normal_heroRewardIcon : normal_RewardIcon;
+		icon.sprite = previewSprites[previewIndex];
+	}
+
+	private Sprite LoadRewardSprite(Reward reward)
+	{
+		switch (reward.rewardType)
+		{
+			case RewardType.HERO:
+				return CharacterDataUtility.Instance.GetCard(reward.heroName.ToString());
+			case RewardType.COIN:
+				return atlas.GetSprite("HexCoin");
+			case RewardType.EXP:
+				return atlas.GetSprite("HexExp");
+			default:
+				return LootDataUtility.Instance.GetIcon(reward.loot);
+		}
+	}
+
 	public void LoadLevel()
 	{
 		// When UseStamina returns false nothing else happens and the panel stays open.
@@ -325,19 +386,11 @@
 		{
 			if (StaminaManager.Instance.UseStamina(currentLevelData.staminaCost))
 			{
-				// Mirrors the icon choice in InitializeCombatSetup: no stars grants the level's
-				// rewards, and any stars grants the stored quick-loot list. Each case passes
-				// different reward menu flags.
-				if (currentLevelData.starsAchieved == 0)
-				{
-					RewardManager.Instance.InitializeAndSaveRewards(currentLevelData.rewards, Rarity.COMMON);
-					RewardManager.Instance.ShowRewardMenu(true, false, false);
-				}
-				else 
-				{
-					RewardManager.Instance.InitializeAndSaveRewards(QuickLootRewardDataManager.Instance.GetQuickLootRewardForLevel(currentLevelData.chapterIndex, currentLevelData.levelIndex), Rarity.COMMON);
-					RewardManager.Instance.ShowRewardMenu(true, true, true);
-				}
+				// Grants the same list the preview cycles through. The last two reward menu flags
+				// are set only when the level has stars.
+				bool hasStars = currentLevelData.starsAchieved != 0;
+				RewardManager.Instance.InitializeAndSaveRewards(GetObtainableRewards(), Rarity.COMMON);
+				RewardManager.Instance.ShowRewardMenu(true, hasStars, hasStars);
 				// After granting, a new quick-loot reward set is generated and the cooldown is
 				// saved at the current time. The rebuild below then reflects both the new icon and
 				// the new cooldown.
@@ -363,8 +416,8 @@
 	}
 
 	/// <summary>
-	/// Stops the timer so it no longer updates the panel after dismissal, then refreshes the
-	/// episode list.
+	/// Stops the timer, and the reward preview it drives, so neither updates the panel after
+	/// dismissal, then refreshes the episode list.
 	/// </summary>
 	public void DismissMenu()
 	{
